The all-on and all-off buttons on the air conditioner page give a misleading picture. Pressing one colours its label and sends the commands, but the switches in the rows stay where they were, and the count of powered units is not refreshed. The colour then stays put even when a single unit is switched the other way. Make the page agree with itself: the row switches follow all-on and all-off at once, each label is highlighted only while every listed unit really is in that state (also when the page opens), and the count follows presses made here.

The strip at the top of the page and the rows beneath it show the same fact, power, but nothing connects them. The handler of btnAllON colours its own label with SelectedColor, resets the other label to TextColor1 and calls controlAllAC(1). The handler of btnAllOff is its mirror image. Neither touches a row, and the comment on controlAllAC says outright that the row switches are left alone.

So after all-on a row only changes when a status report for that unit comes in through UpdatePower or UpdateStatus. For the standard types a report probably follows the command sooner or later. For CustomAC units, which are driven by a looked-up control entry and a common switch command, I doubt that such a report ever arrives, so their switches can stay wrong for as long as the page is open.

The label colour has the opposite fault: it changes too early and then never again. It records the last button pressed, not the state of the units. Nothing in UpdatePower, UpdateStatus or the row handlers resets it, and both labels start in TextColor1 whatever the units are doing when the page opens.

Take a page with two rows, an HVAC unit that is on and a custom unit that is off. Pressing all-on today colours the all-on label while the second switch still shows off. With the new code both switches are selected in the same handler, the strip counts two on and none off, and all-on is highlighted. If I then switch the custom unit off by hand, today all-on stays coloured; the new code counts one on and one off, and both labels go back to TextColor1.

The fix I want is to derive the highlight rather than set it. The row switches are already what the user reads, so the strip should be computed from them: all-on is highlighted when at least one switch is on and none is off, all-off when at least one is off and none is on. Any mixture highlights neither. That rule needs no extra state that could drift, only access to the two labels after the page is built, so they become fields instead of locals.

An alternative is to compute the highlight from the Power values in Room.Lists. I prefer the switches because UpdatePower receives the new value as an argument and writes it to the row; whether the stored Power already matches at that moment depends on the caller. Reading the switches guarantees that strip and rows cannot contradict each other, which is the point of the change.

For the press itself I considered letting the background task update each row as its command goes out. With a derived highlight that looks bad: the first unit turning on among several that are still off makes a mixture, so the highlight stays dark until the last one is done. Setting every switch directly in the handler, which already runs on the main thread, avoids that. It also matches how a single row behaves, where the switch flips first and the command follows.

The single row handlers need the same care, and UpdatePower already does nearly everything they need. Calling it with the unit's CommonLoopID and new Power recounts the badge, sets every row carrying that identifier and then refreshes the strip. A useful side effect is that a unit listed in two rooms moves in both rows straight away. The switch that was pressed is simply written with the value it already has.

UpdatePower walks the rows to find the button tagged "Switch", and the all-on press and the strip need the same walk. I put it in one private method that hands over each row's tag text and its switch, and leave the comparison with updateFalg to UpdatePower. Any nonzero power must still select the switch, so a report of 2 shows as on both before and after. Temperature, fan and mode updates have nothing to do with power, so I leave them out of this.

The badge loop appears word for word in UpdatePower and UpdateStatus, and I now need it a third time, after an all-on or all-off pass. It moves into one helper with the same conditions: named rooms only, the types HVAC, ACInfrared, ACPanel and LongXiAC, and Power exactly 1. I deliberately keep that last test, even though the switch treats 2 as on, because changing what the badge counts is a separate question. With three HVAC units off, all-on today finishes without a recount, while the new pass ends with one that gives 3, provided no report changes a Power in the meantime.

Threading stays as it is. The helper counts on the caller's thread, as both updaters do now, and the view work stays inside RunOnMainThread with the curView check. The recount after a full pass runs at the end of the task, once every Power has been assigned. The row handlers now reach UpdataDeviceCountNumber from the main thread; it probably switches threads itself, since the updaters call it before moving over, but I want to check that it is equally happy there.

A few edge cases remain. A page without any rows highlights neither label, even after a press, where today the pressed one lights up; with nothing to switch, that seems right to me. A late report from a unit whose command has not gone out yet can flip its row back for a moment and clear the highlight until the next report. That is honest, and I do not want to suppress reports. A custom unit without a matching control entry will show the requested state although nothing is sent, because Power is assigned regardless of whether an entry is found.

The public methods keep their names and parameters. CommonPage passes a loop identifier and a byte from the received message to UpdatePower, and an AC object to UpdateStatus, and both calls work as they do today; the only addition is that the strip is brought up to date afterwards. The comments that describe the badge in UpdatePower, the untouched switches in controlAllAC and the handlers' colouring would become false, so they change too.

A test should pin the strip rule with all switches on, all off, one of each and no rows. It should also check that UpdatePower with 0 on one row of a fully lit page clears the all-on highlight, that a value of 2 counts as on, and that a tag matching no row leaves every switch alone. On a device I would press all-on with a custom unit in the list, turn that unit off by hand, and watch the row, the strip and the badge, bearing in mind that the badge does not count custom units.

@@ -5,7 +5,8 @@
  * showAllRoomAC then builds the rows and creates the shared ACMethod helper. The static Update
  * methods are called with a loop identifier that they match against each row's Tag. They recount
  * powered units for UserDeviceView's badge, then switch to the main thread and rewrite the row's
- * buttons, found by the tags "Switch", "Temperature", "Mode" and "Wind".
+ * buttons, found by the tags "Switch", "Temperature", "Mode" and "Wind". The all-on/all-off strip
+ * is highlighted from the row switches, so it always describes what the rows show.
  */
 using System;
 
@@ -30,6 +31,12 @@
 		/// </summary>
 		VerticalScrolViewLayout equipmentListScrolView;
 		/// <summary>
+		/// The two halves of the strip above the list. Their text colours are set only by
+		/// refreshAllSwitchStrip once the rows have been built.
+		/// </summary>
+		Button btnAllON;
+		Button btnAllOff;
+		/// <summary>
 		/// Shared helper that draws icons and temperatures and sends commands. It is assigned in
 		/// showAllRoomAC, and UpdateSetMode, UpdateFanSpeed and UpdateStatus rely on it.
 		/// </summary>
@@ -45,28 +52,13 @@
         }
 
 		/// <summary>
-		/// Power-only update for the row whose Tag text equals updateFalg. The badge count covers
-		/// HVAC, infrared, panel and LongXi units in named rooms, not CustomAC, and counts only
-		/// Power exactly 1, while the switch below treats any nonzero power as on.
+		/// Power-only update for the rows whose Tag text equals updateFalg. It recounts the badge,
+		/// sets the row switches and then brings the all-on/all-off strip into line. The row
+		/// switches call it too, after the user has toggled a unit.
 		/// </summary>
 		public static void UpdatePower(string updateFalg, byte power)
 		{
-			int count = 0;
-			foreach (Room room in Room.Lists)
-			{
-				if (!string.IsNullOrEmpty(room.Name))
-				{
-					foreach (var item in room.DeviceList)
-					{
-						if (item.Type == DeviceType.HVAC || item.Type == DeviceType.ACInfrared || item.Type == DeviceType.ACPanel || item.Type == DeviceType.LongXiAC)
-						{
-							if ((item as AC).Power == 1)
-								++count;
-						}
-					}
-				}
-            }
-            UserDeviceView.UpdataDeviceCountNumber(count,MyInternationalizationString.AC);
+			updatePowerCount();
 
             // The count runs on the caller's thread, but the view is changed on the main thread,
             // where curView is checked again because the page may have been left in between.
@@ -75,38 +67,17 @@
 				if (curView == null)
 					return;
 
-				for (int i = 0; i < curView.equipmentListScrolView.ChildrenCount; ++i)
-				{
-					if (curView.equipmentListScrolView.GetChildren(i).GetType() == typeof(RowLayout))
-					{
-						var row = (RowLayout)curView.equipmentListScrolView.GetChildren(i);
-						// Rows whose Tag text differs from updateFalg are skipped. Several rows
-						// can share the same CommonLoopID and would all be updated.
-						if (row.Tag.ToString() != updateFalg)
-							continue;
-
-						for (int j = 0; j < row.ChildrenCount; ++j)
-						{
-							if (row.GetChildren(j).GetType() == typeof(Button))
-							{
-								var btnSwitch = (Button)row.GetChildren(j);
-								if (btnSwitch.Tag != null && btnSwitch.Tag.ToString() == "Switch")
-								{
-									// Zero shows the switch as off, and any other value shows it
-									// as on, e.g. 2 selects it just as 1 does.
-									if (power == 0)
-									{
-										btnSwitch.IsSelected = false;
-									}
-									else
-									{
-										btnSwitch.IsSelected = true;
-									}
-								}
-							}
-						}
-					}
-				}
+				curView.forEachSwitch((rowTag, btnSwitch) =>
+				{
+					// Several rows can share the same CommonLoopID and are all updated. Zero shows
+					// the switch as off, and any other value shows it as on, e.g. 2 selects it
+					// just as 1 does.
+					if (rowTag == updateFalg)
+					{
+						btnSwitch.IsSelected = power != 0;
+					}
+				});
+				curView.refreshAllSwitchStrip();
 			});
 		}
 
@@ -219,26 +190,11 @@
 		/// <summary>
 		/// Full refresh of every row tagged with ac.CommonLoopID from the AC object itself. It
 		/// recounts powered units the same way UpdatePower does, then updates all four tagged
-		/// buttons in one pass.
+		/// buttons in one pass and brings the all-on/all-off strip into line.
 		/// </summary>
 		public static void UpdateStatus(AC ac)
 		{
-			int count = 0;
-			foreach (Room room in Room.Lists)
-			{
-				if (!string.IsNullOrEmpty(room.Name))
-				{
-					foreach (var item in room.DeviceList)
-					{
-						if (item.Type == DeviceType.HVAC || item.Type == DeviceType.ACInfrared || item.Type == DeviceType.ACPanel || item.Type == DeviceType.LongXiAC)
-						{
-							if ((item as AC).Power == 1)
-								++count;
-						}
-					}
-				}
-            }
-            UserDeviceView.UpdataDeviceCountNumber(count,MyInternationalizationString.AC);
+			updatePowerCount();
 
 			Application.RunOnMainThread(() =>
 			{
@@ -307,7 +263,94 @@
 						}
 					}
 				}
+
+				curView.refreshAllSwitchStrip();
 			});
+		}
+
+		/// <summary>
+		/// Recounts the powered units and passes the number to UserDeviceView's badge. The count
+		/// covers HVAC, infrared, panel and LongXi units in named rooms, not CustomAC, and counts
+		/// only Power exactly 1, while the row switches treat any nonzero power as on.
+		/// </summary>
+		static void updatePowerCount()
+		{
+			int count = 0;
+			foreach (Room room in Room.Lists)
+			{
+				if (!string.IsNullOrEmpty(room.Name))
+				{
+					foreach (var item in room.DeviceList)
+					{
+						if (item.Type == DeviceType.HVAC || item.Type == DeviceType.ACInfrared || item.Type == DeviceType.ACPanel || item.Type == DeviceType.LongXiAC)
+						{
+							if ((item as AC).Power == 1)
+								++count;
+						}
+					}
+				}
+			}
+			UserDeviceView.UpdataDeviceCountNumber(count, MyInternationalizationString.AC);
+		}
+
+		/// <summary>
+		/// Calls action once for every power switch in the list, with the Tag text of its row and
+		/// the switch itself. Has to run on the main thread.
+		/// </summary>
+		void forEachSwitch(Action<string, Button> action)
+		{
+			for (int i = 0; i < equipmentListScrolView.ChildrenCount; ++i)
+			{
+				if (equipmentListScrolView.GetChildren(i).GetType() != typeof(RowLayout))
+					continue;
+
+				var row = (RowLayout)equipmentListScrolView.GetChildren(i);
+				for (int j = 0; j < row.ChildrenCount; ++j)
+				{
+					if (row.GetChildren(j).GetType() != typeof(Button))
+						continue;
+
+					var btnSwitch = (Button)row.GetChildren(j);
+					if (btnSwitch.Tag != null && btnSwitch.Tag.ToString() == "Switch")
+					{
+						action(row.Tag.ToString(), btnSwitch);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows every row as on or off at once, ahead of the commands that controlAllAC sends.
+		/// </summary>
+		void setAllSwitches(bool isOn)
+		{
+			forEachSwitch((rowTag, btnSwitch) =>
+			{
+				btnSwitch.IsSelected = isOn;
+			});
+			refreshAllSwitchStrip();
+		}
+
+		/// <summary>
+		/// Highlights all-on when every row switch is on and all-off when every one is off. A
+		/// mixture, or a list without rows, highlights neither.
+		/// </summary>
+		void refreshAllSwitchStrip()
+		{
+			int onCount = 0;
+			int offCount = 0;
+			forEachSwitch((rowTag, btnSwitch) =>
+			{
+				if (btnSwitch.IsSelected)
+					++onCount;
+				else
+					++offCount;
+			});
+
+			bool isAllOn = onCount > 0 && offCount == 0;
+			bool isAllOff = offCount > 0 && onCount == 0;
+			btnAllON.TextColor = isAllOn ? SkinStyle.Current.SelectedColor : SkinStyle.Current.TextColor1;
+			btnAllOff.TextColor = isAllOff ? SkinStyle.Current.SelectedColor : SkinStyle.Current.TextColor1;
 		}
 
 		/// <summary>
@@ -374,7 +417,7 @@
 			};
 			this.AddChidren(allSwitchLayout);
 
-			Button btnAllON = new Button()
+			btnAllON = new Button()
 			{
 				Width = Application.GetRealWidth(320),
 				TextSize = 16f,
@@ -383,7 +426,7 @@
             };
 			allSwitchLayout.AddChidren(btnAllON);
 
-			Button btnAllOff = new Button()
+			btnAllOff = new Button()
 			{
 				Width = Application.GetRealWidth(320),
 				X = btnAllON.Right,
@@ -402,19 +445,17 @@
 			};
 			allSwitchLayout.AddChidren(lblFen);
 
-			// Highlights the pressed button, resets the other one, and sends the power value to
-			// every unit in the background.
+			// Moves every row switch first, which also sets the highlight, and then sends the
+			// power value to every unit in the background.
 			btnAllON.MouseUpEventHandler += (sender, e) =>
 			{
-				btnAllON.TextColor = SkinStyle.Current.SelectedColor;
-				btnAllOff.TextColor = SkinStyle.Current.TextColor1;
+				setAllSwitches(true);
 				controlAllAC(1);
 			};
 			allSwitchLayout.AddChidren(btnAllOff);
 			btnAllOff.MouseUpEventHandler += (sender, e) =>
 			{
-				btnAllON.TextColor = SkinStyle.Current.TextColor1;
-				btnAllOff.TextColor = SkinStyle.Current.SelectedColor;
+				setAllSwitches(false);
 				controlAllAC(0);
 			};
 
@@ -542,6 +583,8 @@
 							tempSiwtch.IsSelected = !tempSiwtch.IsSelected;
 							ac.Power = tempSiwtch.IsSelected ? (byte)0x01 : (byte)0x00;
 							acBLL.ControlAC(ac);
+							// Brings the badge, the strip and any other row of this unit into line.
+							UpdatePower(ac.CommonLoopID, ac.Power);
 						};
 						// The initial switch state comes from the stored Power, where any value
 						// above zero counts as on.
@@ -680,6 +723,10 @@
 							{
 								acBLL.ControlAC(ac);
 							}
+
+							// Brings the badge, the strip and any other row of this unit into line
+							// without waiting for a status report.
+							UpdatePower(ac.CommonLoopID, ac.Power);
                         };
 						if (ac.Power > 0)
 						{
@@ -690,12 +737,16 @@
 					}
 				}
 			}
+
+			// The strip starts out describing the stored state of the units just listed.
+			refreshAllSwitchStrip();
 		}
 
 		/// <summary>
 		/// Runs on a thread-pool task so the UI is not blocked while commands go out. Standard
 		/// types go through ControlAC with the extra true flag, and CustomAC uses the same lookup
-		/// as its row switch. The row switches are not touched here.
+		/// as its row switch. The row switches are not touched here, because the strip's handlers
+		/// have already moved them through setAllSwitches. The badge is recounted at the end.
 		/// </summary>
 		void controlAllAC(byte b)
 		{
@@ -732,6 +783,9 @@
 						}
 					}
 				}
+
+				// Every Power has its new value by now, so one recount covers the whole pass.
+				updatePowerCount();
 			});
 
 		}
